The accumulator table is one flat list that mixes two kinds of entries: the Scaler properties, which describe units and rarely change, and the energy registers themselves, which are the values that actually move. The scaler entries happen to come first, but a caller that wants only one group has to rely on that ordering or match property names by hand. Expose the scaler entries and the value entries as two separate, shareable lists, so that scalers can be handled once and registers on their own. The combined table the controller uses today must keep the same entries in the same order.

Today the class builds a single public static List<ModelExchange> named collection in one big initializer. Every entry pairs a property on GuiModel with the same-named property on MeterModel and tags the pair with the obj and attribute of the matching member of Objects. The header comment already describes a structure inside that list: names ending in Scaler come first, and the plain register names follow. That structure exists only as an ordering convention. Nothing in the code marks where one group ends and the other begins.

This matters because the two groups serve different purposes. A scaler tells how to interpret a register and is unlikely to change while the meter is connected. The registers are the accumulating energy values. Anyone who wants to read the scalers once and then deal only with the registers has two options today. They can slice collection by position, which breaks as soon as an entry is added to the scaler block, or they can filter on the propertyName suffix, which depends on string names the compiler never checks. The file itself knows the boundary, so it should publish it.

The approach I prefer is to close the existing initializer right after the ReactiveEnergyExportT4Scaler entry and call that first list scalers. A second list, values, then opens for the remaining entries, and collection is rebuilt from the two. The entries themselves stay exactly as they are. The only new code is a closing brace, two new declarations and a small helper, so every decorator, property name and GuruxValue is left alone.

I considered keeping collection as the literal and deriving the two groups from it, by filtering on the name suffix or by taking a fixed count. Filtering would mean reading the decorator's propertyName back out of ModelExchange, and I would rather not depend on how that class exposes its decorators. A hard-coded count is the same fragile slicing I am trying to remove. Building the groups directly and joining them keeps the knowledge where it is written.

For the join I use a private static Join that copies the first list into a new List<ModelExchange> and calls AddRange with the second. That is plain collection API and needs no new import. Static initializers run in textual order, so GuiModel and MeterModel must still come before scalers and values, and both lists must come before collection. The doc comments on the two models currently say they must stay above collection. I am rewording them to name the two lists, because those are now what capture the instances. Join is a method and does not care where it is declared.

One behavioural point needs stating plainly. collection holds the same ModelExchange objects as scalers and values, but it is a separate List. If an entry is added to or removed from one of the groups later, collection does not change, and the reverse is also true. Changes made to an entry's properties are seen through every list, because the objects are shared. The Controller still gets its Collection from collection, so it sees the same object in the same order as before. I am moving the "public, static and mutable" remark to the collection doc and adding this caveat there. The file header also needs updating so it describes two lists plus a combined table.

As an example, today collection[0] is the entry that pairs ActiveEnergyImportSumScaler on both models with ActiveEnergyImportSumScaler.obj and .attribute. After the change, scalers[0] is that same object and collection[0] still returns it. The first entry after the scaler block today is ActiveEnergyImportSum. After the change it is values[0], and collection at index scalers.Count returns that identical object. The last element of collection is the ReactiveEnergyExportT4 entry both before and after, and it is also the last element of values.

A test should check four things. collection.Count equals scalers.Count plus values.Count. Each position of collection is reference-equal to the corresponding element of scalers followed by values. Every scaler entry's GuruxValue.guruxObject comes from a member whose name ends in Scaler, and no entry in values does. GuiModel and MeterModel should also be non-null inside the decorators of the first element of each list, which catches any later reordering of the static fields.

@@ -3,9 +3,11 @@
  * Gurux object and attribute each pair maps to. Each ModelExchange entry takes a PropertyDecorator
  * on GuiModel and another on MeterModel with the same property name. It then gets a GuruxValue
  * that holds the obj and attribute of the same-named member of the statically imported Objects
- * class. Properties whose names end in Scaler come first, followed by those without the suffix.
- * The Controller in this namespace takes this list as its Collection, so the list and both model
- * instances are shared state rather than per-controller copies.
+ * class. Properties whose names end in Scaler are kept in one list and those without the suffix in
+ * another, so a caller can work with either group alone; the combined table lists the Scaler
+ * entries first, followed by the others. The Controller in this namespace takes the combined table
+ * as its Collection, so the lists and both model instances are shared state rather than
+ * per-controller copies.
  */
 using static BrareLix.Models.SpodesObjects.Objects;
 
@@ -24,28 +26,27 @@
         /// This is the one object that every entry's first decorator targets; it is typed as the
         /// base Model but built from this namespace's GuiModel, which adds no members. Static field
         /// initializers run in textual order, so this field and MeterModel must stay above
-        /// collection. If they were moved below it, the decorators would capture null instead of
-        /// these instances.
+        /// scalers and values. If they were moved below those lists, the decorators would capture
+        /// null instead of these instances.
         /// </summary>
         public static Model GuiModel = new GuiModel();
         /// <summary>
         /// This is the one object that every entry's second decorator targets, typed as Model but
         /// built from this namespace's empty MeterModel. Like GuiModel, it must be declared before
-        /// collection so that it is already set when the list is built.
+        /// scalers and values so that it is already set when the lists are built.
         /// </summary>
         public static Model MeterModel = new MeterModel();
 
         /// <summary>
-        /// Public, static and mutable: each Controller starts with a reference to this same list,
-        /// so adding, removing or reordering entries here changes what all of them see. Property
-        /// names are plain strings that the compiler does not check against Model, so after a
-        /// rename on Model these entries still compile while naming the old property. Each
-        /// GuruxValue object initializer runs after the ModelExchange constructor has received both
-        /// decorators. For example, the first entry pairs GuiModel.ActiveEnergyImportSumScaler with
+        /// The entries whose property names end in Scaler. Property names are plain strings that
+        /// the compiler does not check against Model, so after a rename on Model these entries
+        /// still compile while naming the old property. Each GuruxValue object initializer runs
+        /// after the ModelExchange constructor has received both decorators. For example, the first
+        /// entry pairs GuiModel.ActiveEnergyImportSumScaler with
         /// MeterModel.ActiveEnergyImportSumScaler and tags the pair with
         /// ActiveEnergyImportSumScaler.obj and ActiveEnergyImportSumScaler.attribute.
         /// </summary>
-        public static List<ModelExchange> collection = new List<ModelExchange>()
+        public static List<ModelExchange> scalers = new List<ModelExchange>()
         {
             new ModelExchange(new PropertyDecorator()
                 {
@@ -276,6 +277,14 @@
                     propertyName = "ReactiveEnergyExportT4Scaler"
                 }
             ){ GuruxValue = new() { guruxObject = ReactiveEnergyExportT4Scaler.obj, attribute = ReactiveEnergyExportT4Scaler.attribute } },
+        };
+
+        /// <summary>
+        /// The entries whose property names do not end in Scaler, that is the energy registers
+        /// themselves. Built the same way as scalers and declared after it.
+        /// </summary>
+        public static List<ModelExchange> values = new List<ModelExchange>()
+        {
             
             
             
@@ -537,5 +546,21 @@
                 }
             ){ GuruxValue = new() { guruxObject = ReactiveEnergyExportT4.obj, attribute = ReactiveEnergyExportT4.attribute } },
         };
+
+        /// <summary>
+        /// Public, static and mutable: each Controller starts with a reference to this same list,
+        /// so adding, removing or reordering entries here changes what all of them see. It holds
+        /// every entry of scalers followed by every entry of values, as the same ModelExchange
+        /// objects, but it is a separate list: adding or removing entries here does not change
+        /// scalers or values, nor the other way round. It must be declared after both of them.
+        /// </summary>
+        public static List<ModelExchange> collection = Join(scalers, values);
+
+        private static List<ModelExchange> Join(List<ModelExchange> first, List<ModelExchange> second)
+        {
+            var result = new List<ModelExchange>(first);
+            result.AddRange(second);
+            return result;
+        }
     }
 }
